The chapter-select window stops dead at both ends of its list. On the last level the right arrow disappears and pressing right does nothing, and the same happens going left from the first level, so a player at one end has to page back through every level to reach the other. Please make it possible to set up the window, in the inspector, so that paging carries on round to the opposite end. Windows that are not set up this way must behave exactly as they do now, and a list with one level or none must still offer no paging.

The window pages through the levels one at a time, and two properties decide whether a step is allowed. CanSelectPrevious is true only while SelectedIndex is above 0, and CanSelectNext is true only while SelectedIndex is below NumberOfLevels minus 1. SelectPreviousLevel and SelectNextLevel do nothing unless the matching property is true, and the arrows are switched on and off from the same two properties in the update method.

The consequence is a hard stop at each end. With five levels, a player on index 4 who wants index 0 presses left four times, with the press sound played at each step. Nothing in these lines lets a designer choose otherwise: the ends are fixed in the comparisons themselves. For a short list the stop is reasonable, since a missing arrow tells the player where the list ends, but for a longer one it makes the far end tedious to reach.

I want this to be a choice per window rather than a new rule for everyone. The class already exposes its tuning through serialized private fields, so a serialized bool called wrapNavigation fits the style. A bool that existing scenes and prefabs have no stored value for comes up false, so a window nobody touches keeps the hard stops.

The natural place for the rule is the pair of CanSelect properties, because both the stepping methods and the arrow visibility already ask them. If I taught only the stepping methods to wrap, the right arrow would still vanish on the last level while a controller press went round, and the two kinds of input would disagree. With the properties changed, the SetActive calls need no new code, only a comment that no longer claims the arrows are always hidden at the ends.

To keep the conditions readable I split them into three private properties. IsFirstLevel and IsLastLevel state the position, and CanWrap states whether going round is permitted. CanSelectPrevious then reads as not on the first level or able to wrap, and CanSelectNext mirrors it. With wrapNavigation off, CanWrap is false, and the two results reduce to the old comparisons: not at or below 0 is above 0, and not at or above the last index is below it.

CanWrap needs more than the flag. With a single level, going round would land on index 0 again, play the sound and call SelectLevel for the level already on screen, which probably means a pointless fade. So it also requires NumberOfLevels to be greater than 1. The empty list is covered by the same test: IsLastLevel compares 0 with -1 and is true, CanWrap is false, and moving right is still never offered. Moving left from index 0 is refused as well.

The order inside CanWrap matters a little. Today CanSelectPrevious does not touch levelsBehaviour at all, while CanSelectNext does. By testing wrapNavigation first, CanSelectPrevious still avoids reading the level count when the option is off, so anything that asks it early gets the same answer as before. With the option on and the index at 0 it does need the count, which is unavoidable, because the answer depends on it.

The stepping methods have to change too, since a bare decrement from 0 would give -1 and a bare increment from the last index would run past the end, and either value would go straight to GetLevel. On the first level the previous index becomes NumberOfLevels minus 1, and on the last level the next index becomes 0; everywhere else the step is still by one. A modulo would be shorter, but for the leftward case it needs the count added first to avoid a negative remainder, and naming the two ends says more plainly what happens.

Take three levels with SelectedIndex at 2 and a press to the right. Under the present lines CanSelectNext evaluates 2 < 2, which is false, so the press is ignored and the right arrow is hidden. With wrapNavigation on, IsLastLevel is true but CanWrap is also true, because 3 is more than 1, so the sound plays, SelectedIndex becomes 0 and the first level is passed to SelectLevel. With it off, the result is the same refusal as now.

Take the same list at index 0 and a press to the left. At present 0 > 0 is false and nothing happens. With the option on, SelectedIndex becomes 2 and the last level is selected; another press takes it to 1 in the ordinary way. With two levels both arrows stay visible and both lead to the other level, which is slightly redundant but consistent with going round.

The index still moves before SelectLevel is called, so the existing property that presses during a fade step through the list holds across the ends as well. SelectedIndex also keeps its documented range of 0 to NumberOfLevels minus 1, and the two public methods remain the only things that move it after Start. One thing still to check in play is how the selection handler repeats when a direction is held: with the option on, a held stick could circle the list where it used to come to rest at the end.

A test should pin the option off first, with three levels: CanSelectPrevious false at 0, CanSelectNext false at 2, and calls in those directions leaving SelectedIndex alone. With it on, right from 2 should give 0 and left from 0 should give 2, while steps from 1 behave as before. One level and no levels should report false for both properties in either setting. The summaries and the file's opening comment also need to say that the stops now depend on the option.

@@ -6,7 +6,8 @@
  * FadeBehaviour's fader: selectedLevel is updated at once, but the image and title are only
  * rewritten in FaderDoneFadingInEvent, before the fader fades back out. Starting a level asks for
  * confirmation in a dialog and then raises OnStartNewGameEvent with the level ID and saving
- * disabled.
+ * disabled. Paging stops at both ends of the list unless wrapNavigation is set in the inspector,
+ * in which case it carries on from the opposite end.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,12 @@
         private Transform bannerOptionsParent;
         [SerializeField]
         private string levelSelectLocalizationCategory;
+        /// <summary>
+        /// When set, moving right from the last level goes to the first one and moving left from
+        /// the first level goes to the last one. When not set, paging stops at both ends.
+        /// </summary>
+        [SerializeField]
+        private bool wrapNavigation;
         [SerializeField]
         private AudioSource audioSourcePress;
         [SerializeField]
@@ -78,12 +85,27 @@
         /// and SelectNextLevel change it, and only within 0 to NumberOfLevels-1.
         /// </summary>
         public int SelectedIndex { get; private set; }
-        public bool CanSelectPrevious { get { return SelectedIndex > 0; } }
-        /// <summary>
-        /// With 3 levels this is true at indices 0 and 1 and false at 2; with no levels 0 &lt; -1
-        /// is false, so moving right is never offered.
-        /// </summary>
-        public bool CanSelectNext { get { return SelectedIndex < levelsBehaviour.NumberOfLevels - 1; } }
+        /// <summary>
+        /// With 3 levels this is true at indices 1 and 2, and at 0 only when wrapNavigation is set.
+        /// </summary>
+        public bool CanSelectPrevious { get { return !IsFirstLevel || CanWrap; } }
+        /// <summary>
+        /// With 3 levels this is true at indices 0 and 1, and at 2 only when wrapNavigation is set;
+        /// with no levels it is always false, so moving right is never offered.
+        /// </summary>
+        public bool CanSelectNext { get { return !IsLastLevel || CanWrap; } }
+
+        private bool IsFirstLevel { get { return SelectedIndex <= 0; } }
+        /// <summary>
+        /// Also true when there are no levels, because 0 &gt;= -1.
+        /// </summary>
+        private bool IsLastLevel { get { return SelectedIndex >= levelsBehaviour.NumberOfLevels - 1; } }
+        /// <summary>
+        /// Wrapping needs at least two levels; with a single one it would only switch from that
+        /// level to itself. The option is tested first, so the level count is not read when
+        /// wrapping is off.
+        /// </summary>
+        private bool CanWrap { get { return wrapNavigation && levelsBehaviour.NumberOfLevels > 1; } }
 
         protected override void Awake()
         {
@@ -152,8 +174,9 @@
                 UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(levelSelectSelectionHandler.gameObject);
             }
 
-            // The arrows are hidden at the ends of the list; for example, the left arrow is hidden
-            // at index 0.
+            // Without wrapNavigation the arrows are hidden at the ends of the list; for example,
+            // the left arrow is hidden at index 0. With it, both arrows stay visible as long as
+            // there is more than one level.
             navLeft.gameObject.SetActive(CanSelectPrevious);
             navRight.gameObject.SetActive(CanSelectNext);
 
@@ -190,6 +213,10 @@
             StartLevel();
         }
 
+        /// <summary>
+        /// Moves one level to the left, or from the first level to the last one when
+        /// wrapNavigation is set. Does nothing when CanSelectPrevious is false.
+        /// </summary>
         public void SelectPreviousLevel()
         {
             if (CanSelectPrevious)
@@ -198,18 +225,38 @@
 
                 // The index moves before the fade, so presses during a fade still step through the
                 // list, and only the latest level is displayed when the fade ends.
-                --SelectedIndex;
+                if (IsFirstLevel)
+                {
+                    // Only reachable when wrapping is possible.
+                    SelectedIndex = levelsBehaviour.NumberOfLevels - 1;
+                }
+                else
+                {
+                    --SelectedIndex;
+                }
                 SelectLevel(levelsBehaviour.GetLevel(SelectedIndex));
             }
         }
 
+        /// <summary>
+        /// Moves one level to the right, or from the last level to the first one when
+        /// wrapNavigation is set. Does nothing when CanSelectNext is false.
+        /// </summary>
         public void SelectNextLevel()
         {
             if (CanSelectNext)
             {
                 audioSourcePress.Play();
 
-                ++SelectedIndex;
+                if (IsLastLevel)
+                {
+                    // Only reachable when wrapping is possible.
+                    SelectedIndex = 0;
+                }
+                else
+                {
+                    ++SelectedIndex;
+                }
                 SelectLevel(levelsBehaviour.GetLevel(SelectedIndex));
             }
         }
